End two-steps are dropped too eagerly. The peptide can start or end at two different masses, told apart by the flag on each end step. When a residue is a valid one-step from one of those masses, every two-step containing it is discarded for both, even though that one-step says nothing about the other mass. The sequencer then lacks a way to open or close a peptide where a peak supports one. Only one-steps with the same flag should rule out an end two-step. One-steps, internal steps, link scores and the order of results must stay as they are.

The rule behind the pair filter is sound: if a residue already links a node to a peak in a single step, a two-step through that residue is redundant, because the finer path exists. The internal search applies it correctly, since the one-steps it receives all leave from the same peak as the two-steps under test.

At the ends the rule is applied to the wrong set. CalcPossibleFirstSteps clones firstOneSteps, sorts the clone and hands it over whole. That array mixes steps measured from two start masses, and firstOneStepIsy is the only thing that tells them apart. The clone loses that link, so the two-step search cannot know which start a one-step belongs to. CalcPossibleLastSteps does the same with lastOneSteps, whose own comment says it concatenates a Cterm and an Nterm loop.

Inside both end searches a single allPossible variable then decides for both masses. As soon as either member of a listed combination is found in the mixed array, the loop moves on to the next pair and neither mass is tried. A one-step that only works from the flagged start therefore suppresses a two-step from the unflagged start, although nothing reaches a peak there in one step.

An example makes this concrete. Suppose firstOneSteps holds 2, 7 and 5 with flags false, false and true. Today the sorted clone is 2, 5, 7. A pair whose only combination is (5, 9) hits on 5 and is thrown away for both starts. A pair (2, 9) hits on 2 and is thrown away for both as well. Yet 5 is known only from the flagged start, and 2 only from the unflagged one.

With the one-steps split by flag, the unflagged set is 2, 7 and the flagged set is 5. The pair (5, 9) is then still refused from the flagged start but is tested from the bare proton mass, and the pair (2, 9) the other way round. A pair (2, 5) is refused on both sides, as now, because each side has its own reason. A pair (3, 9) hits nothing in either set and is tested against both masses exactly as today.

The loss matters to what comes after. DenovoSequencing opens paths from firstTwoSteps with their flags, and DenovoRecurrence skips a last two-step when the path has a start and its IsYStart differs from lastTwoStepIsy. So the rest of the program already treats the two flags as separate kinds of path that do not mix. A one-step of the other kind is no substitute for a missing two-step of this kind, and the filter ought to respect the same separation.

I considered running each two-step search twice, once per mass, and joining the results. That would keep a single one-step array per call, but it would put all unflagged entries before all flagged ones, whereas today the two possible entries for a pair sit next to each other. Candidate order may influence ties later on, so I prefer to keep one loop over the pairs and make two decisions inside it. Entries that exist today then keep their relative order, with the newly allowed ones slotted in at their pair's position.

I also considered leaving the mixed array alone and searching it with the flag in hand. A binary search finds some matching position, not a particular one, and the same index may occur under both flags because the two loops number their residues separately. After sorting, the flags would have to travel along as well. Selecting by flag first and sorting each selection is simpler, and it leaves the original arrays aligned with their scores and targets because only new arrays are sorted.

The pair test itself is written out three times, and the end searches now need it twice each. Repeating the loop again would be the wrong answer, so one static helper should take the listed combinations and a sorted set of one-steps and say whether any member is present. The internal search can use it with the same argument it has now. Its result does not change: a pair is refused on the first member found, and it survives only if no member of any combination is found.

In the end searches I keep a quick exit when both sides are refused, so such pairs still cost no peak lookup. Otherwise the code computes each target mass as before and lets the matching flag guard the call to MassMatch. When a side is refused, its closest-peak lookup runs for nothing, which is a small price for leaving the shape of the loop intact. Neither target masses nor score formulas are touched, so an accepted end two-step still scores termScore plus half the matched peak's intensity score plus twoStepScore. With values 1, 4 and 1 that is 4.

There are edge cases to check. If all one-steps carry the same flag, the other selection is empty; a binary search in an empty array returns a negative number, so nothing is refused on that side, which is the intended outcome. If there are no end one-steps at all, both selections are empty and the behaviour equals today's. The new results always contain the old ones: each selection is a subset of the mixed array, so no pair that passes today can fail afterwards.

One assumption carries over unchanged. The filter compares the end one-step indices, which count positions in the end residue arrays, with the members of ds.diind, which probably count positions in ds.aamass. Whether those numberings always agree still has to be checked in DenovoScore, but the comparison is the same one made today and it is a separate question. The effect for callers is that firstTwoSteps and lastTwoSteps may become longer, and with more candidates the best path for a spectrum can change. That is the purpose, not a side effect.

Several comments have to follow the new rule. The file header says a two-step is dropped when one of its residues is a valid one-step, which needs the qualification about flags. The last-step method says each pair is tested against both end masses, which will only hold when neither side refuses it. The note about sorted internal one-steps should say that GetPossibleTwoSteps relies on the search instead of containing it.

A test should build a spectrum in which a residue matches as a first one-step only from the flagged start, while a pair containing it matches a peak from the unflagged start. It should assert that firstTwoSteps contains that pair with a false flag, and that no entry for the pair with a true flag appears. The mirrored case at the other end deserves the same. A further check, with a residue reachable from both starts, should confirm that its pairs are still refused on both sides, and the existing assertions on firstOneStepTargets and oneStepTargets should hold without adjustment.

@@ -3,7 +3,8 @@
  * another, plus the steps that open and close the peptide at its two ends. The constructor runs
  * three independent passes: internal forward one- and two-steps and backward one-steps for each
  * peak, then first steps, then last steps. In each pass one-steps are built before two-steps,
- * because a two-step is dropped when one of its residues is already a valid one-step. Every step
+ * because a two-step is dropped when one of its residues is already a valid one-step; at the two
+ * ends only one-steps with the same flag, hence the same end mass, count for this. Every step
  * set is a group of parallel arrays: the residue or residue-pair index, a link score, the matched
  * target peak and, for end steps, a bool flag.
  */
@@ -108,7 +109,7 @@
 				else
 				{
 					// Steps are appended in ascending residue index, so oneSteps[i] is already
-					// sorted for the binary search in GetPossibleTwoSteps.
+					// sorted for the binary search that GetPossibleTwoSteps relies on.
 					oneSteps[i] = GetPossibleInternalOneSteps(si, ds, i, out oneStepScores[i], out oneStepTargets[i]);
 				}
 
@@ -143,22 +144,22 @@
 		private void CalcPossibleFirstSteps(SpecInfo si, DenovoScore ds)
 		{
 			firstOneSteps = GetPossibleFirstOneSteps(si, ds, out firstOneStepScores, out firstOneStepTargets, out firstOneStepIsy);
-			// firstOneSteps must be computed first; a sorted copy is passed for the binary
-			// search.
-			int[] sortedFirstOneSteps = (int[])firstOneSteps.Clone();
-			Array.Sort(sortedFirstOneSteps);
-			firstTwoSteps = GetPossibleFirstTwoSteps(si, ds, sortedFirstOneSteps, out firstTwoStepScores, out firstTwoStepTargets, out firstTwoStepIsy);
+			// firstOneSteps must be computed first. A one-step only makes two-steps from its own
+			// start mass redundant, so the two flags are kept apart.
+			int[] bOneSteps = SelectOneSteps(firstOneSteps, firstOneStepIsy, false);
+			int[] yOneSteps = SelectOneSteps(firstOneSteps, firstOneStepIsy, true);
+			firstTwoSteps = GetPossibleFirstTwoSteps(si, ds, bOneSteps, yOneSteps, out firstTwoStepScores, out firstTwoStepTargets, out firstTwoStepIsy);
 		}
 
 		// discriminate the nterminal from the cterminal case
 		private void CalcPossibleLastSteps(SpecInfo si, DenovoScore ds)
 		{
 			lastOneSteps = GetPossibleLastOneSteps(si, ds, out lastOneStepScores, out lastOneStepTargets, out lastOneStepIsy);
-			// Concatenating the Cterm and Nterm loops leaves lastOneSteps unsorted; sorting a copy
-			// keeps it aligned with its score, target and flag arrays.
-			int[] sortedLastOneSteps = (int[])lastOneSteps.Clone();
-			Array.Sort(sortedLastOneSteps);
-			lastTwoSteps = GetPossibleLastTwoSteps(si, ds, sortedLastOneSteps, out lastTwoStepScores, out lastTwoStepTargets, out lastTwoStepIsy);
+			// lastOneSteps concatenates the Cterm and Nterm loops, which belong to different end
+			// masses; as for the first steps, each flag gets its own sorted selection.
+			int[] bOneSteps = SelectOneSteps(lastOneSteps, lastOneStepIsy, false);
+			int[] yOneSteps = SelectOneSteps(lastOneSteps, lastOneStepIsy, true);
+			lastTwoSteps = GetPossibleLastTwoSteps(si, ds, bOneSteps, yOneSteps, out lastTwoStepScores, out lastTwoStepTargets, out lastTwoStepIsy);
 		}
 
 		/// <summary>
@@ -174,25 +175,8 @@
 			List<double> linkScs = new List<double>();
 			for (int i = 0; i < ds.dimass.Length; ++i)
 			{
-				int[][] ind = ds.diind[i];
-				bool allPossible = true;
-				// A pair is rejected as soon as either member of any listed combination is already
-				// a one-step from this node; only pairs with no member reachable in a single step
-				// survive.
-				foreach (int[] pair in ind)
-				{
-					if (Array.BinarySearch(possibleOneSteps, pair[0]) >= 0)
-					{
-						allPossible = false;
-						break;
-					}
-					if (Array.BinarySearch(possibleOneSteps, pair[1]) >= 0)
-					{
-						allPossible = false;
-						break;
-					}
-				}
-				if (!allPossible)
+				// Only pairs with no member reachable in a single step from this node survive.
+				if (ContainsOneStep(ds.diind[i], possibleOneSteps))
 					continue;
 				// Example: peak 500 plus a pair mean of 250 gives 750, kept only if it is no more
 				// than peptideMass - 50.
@@ -214,11 +198,46 @@
 			return steps.ToArray();
 		}
 
-		private static int[] GetPossibleLastTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps,
+		/// <summary>
+		/// Picks the one-steps whose flag equals isY and returns them as a new sorted array, ready
+		/// for ContainsOneStep. The input arrays are left untouched, so they stay aligned with
+		/// their scores and targets.
+		/// </summary>
+		private static int[] SelectOneSteps(int[] steps, bool[] flags, bool isY)
+		{
+			List<int> selected = new List<int>();
+			for (int i = 0; i < steps.Length; ++i)
+			{
+				if (flags[i] == isY)
+					selected.Add(steps[i]);
+			}
+			selected.Sort();
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// True as soon as either member of any listed combination is already a one-step, which
+		/// makes the pair redundant as a two-step. sortedOneSteps must be sorted.
+		/// </summary>
+		private static bool ContainsOneStep(int[][] pairs, int[] sortedOneSteps)
+		{
+			foreach (int[] pair in pairs)
+			{
+				if (Array.BinarySearch(sortedOneSteps, pair[0]) >= 0 ||
+					Array.BinarySearch(sortedOneSteps, pair[1]) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int[] GetPossibleLastTwoSteps(SpecInfo si, DenovoScore ds, int[] bOneSteps, int[] yOneSteps,
 			out double[] linkScores, out int[] targets, out bool[] isY)
 		{
-			// Two candidate end masses: peptideMass less O + 2H plus a proton, and peptideMass
-			// plus a proton; each pair is tested against both and can yield two entries.
+			// Two candidate end masses: peptideMass less O + 2H plus a proton (bOneSteps), and
+			// peptideMass plus a proton (yOneSteps). Each pair is tested against every end mass
+			// whose own one-steps do not rule it out, and can yield two entries.
 			double target = si.peptideMass - MolUtil.MassO - 2 * MolUtil.MassH + MolUtil.MassProton;
 			double target2 = si.peptideMass + MolUtil.MassProton;
 			List<int> steps = new List<int>();
@@ -230,28 +249,15 @@
 			{
 				for (int i = 0; i < ds.dimass.Length; ++i)
 				{
-					int[][] ind = ds.diind[i];
-					bool allPossible = true;
-					foreach (int[] pair in ind)
-					{
-						if (Array.BinarySearch(possibleOneSteps, pair[0]) >= 0)
-						{
-							allPossible = false;
-							break;
-						}
-						if (Array.BinarySearch(possibleOneSteps, pair[1]) >= 0)
-						{
-							allPossible = false;
-							break;
-						}
-					}
-					if (!allPossible)
+					bool bPossible = !ContainsOneStep(ds.diind[i], bOneSteps);
+					bool yPossible = !ContainsOneStep(ds.diind[i], yOneSteps);
+					if (!bPossible && !yPossible)
 						continue;
 					// Steps back from the end mass by the pair mean; only the matched peak's
 					// intensity counts, plus termScore.
 					double targetVal = target - ArrayUtils.Mean(ds.dimass[i]);
 					int closestInd = ArrayUtils.ClosestIndex(si.fragmentMasses, targetVal);
-					if (si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
+					if (bPossible && si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
 					{
 						steps.Add(i);
 						targs.Add(closestInd);
@@ -261,7 +267,7 @@
 					// Same pair tested against the second end mass; a match there is flagged true.
 					targetVal = target2 - ArrayUtils.Mean(ds.dimass[i]);
 					closestInd = ArrayUtils.ClosestIndex(si.fragmentMasses, targetVal);
-					if (si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
+					if (yPossible && si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
 					{
 						steps.Add(i);
 						targs.Add(closestInd);
@@ -280,7 +286,7 @@
 		/// Mirror of GetPossibleLastTwoSteps for the start: the pair mean is added to a start mass
 		/// instead of subtracted from an end mass.
 		/// </summary>
-		private static int[] GetPossibleFirstTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps,
+		private static int[] GetPossibleFirstTwoSteps(SpecInfo si, DenovoScore ds, int[] bOneSteps, int[] yOneSteps,
 			out double[] linkScores, out int[] targets, out bool[] isY)
 		{
 			// Two start masses: a bare proton (flag false) and O + 2H + proton (flag true).
@@ -294,26 +300,13 @@
 			{
 				for (int i = 0; i < ds.dimass.Length; ++i)
 				{
-					int[][] ind = ds.diind[i];
-					bool allPossible = true;
-					foreach (int[] pair in ind)
-					{
-						if (Array.BinarySearch(possibleOneSteps, pair[0]) >= 0)
-						{
-							allPossible = false;
-							break;
-						}
-						if (Array.BinarySearch(possibleOneSteps, pair[1]) >= 0)
-						{
-							allPossible = false;
-							break;
-						}
-					}
-					if (!allPossible)
+					bool bPossible = !ContainsOneStep(ds.diind[i], bOneSteps);
+					bool yPossible = !ContainsOneStep(ds.diind[i], yOneSteps);
+					if (!bPossible && !yPossible)
 						continue;
 					double targetVal = targetn + ArrayUtils.Mean(ds.dimass[i]);
 					int closestInd = ArrayUtils.ClosestIndex(si.fragmentMasses, targetVal);
-					if (si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
+					if (bPossible && si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
 					{
 						steps.Add(i);
 						targs.Add(closestInd);
@@ -322,7 +315,7 @@
 					}
 					targetVal = targetc + ArrayUtils.Mean(ds.dimass[i]);
 					closestInd = ArrayUtils.ClosestIndex(si.fragmentMasses, targetVal);
-					if (si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
+					if (yPossible && si.MassMatch(si.fragmentMasses[closestInd], targetVal, closestInd, closestInd))
 					{
 						steps.Add(i);
 						targs.Add(closestInd);
